The group tests walk through several steps where the player is asked or refused first: applying without a church, the searching flag, opening an applicant, picking a rank, dismissing a member, leaving, typing a tag that is too short, deleting the group. They check the request sent once the player confirms, but not that the server hears nothing before that. A game that dismissed a member or deleted a group on the first click, and again on the answer, could still pass. The tests should fail whenever such a request goes out early, or when an answer triggers the opposite action as well.

The tests already prove the positive half of each conversation with the server. They run what the player does through After, which waits until the server got a named action and returns its fields, and they compare those fields. What they leave open is the negative half. Where the game opens a dialog before acting, nothing looks at whether the request stayed back until the dialog was answered.

Dismissing Fang is the clearest case. The present lines send OnDeleteMemberClick, then call After for removeMember around Answer(1) and compare the userID with 2002. The comment says that deleting asks first, but no assertion carries that statement. If the handler sent removeMember at once and the dialog's first button sent it again, After would still see a request for 2002 and the comparison would hold. The player would have lost a member before being asked, and the test would stay green.

The refusal for a player without a church has a similar hole. The present lines wait for the text "Build a church to join a group.", close the dialog and go on. A handler that showed that dialog and sent addApplication as well would pass this section. The message on screen is only half of a refusal; the other half is that the server never receives an application.

What I want is the counterpart of After: a helper that runs what the player does and then requires that certain actions did not reach the server. I call it NotSent and put it directly beside After, since the two are read together. It takes the act first and the action names after it as a params array, because several places need to rule out more than one action and nesting calls for that would be hard to read.

Inside, it notes how many requests of each named action there are, runs the act, lets ten frames pass and compares again. The pause matters, because a request sent from a later frame would otherwise slip past the check and turn up only during the next step. Each count is kept as text together with its action's name, so a failing comparison says which action moved and not just that some number differs.

I consider requiring that no request at all arrives during the act, which would be shorter to call. It would probably be fragile, though: the comment on Sync speaks of the game's own refresh, and such a refresh may fall into those frames without being a fault. Naming the actions keeps the check on what the player's step must not cause. Looking only at the last request of an action is the other option, but that cannot tell a repeated request with the same fields from none.

Take the dismissal with numbers. Suppose no removeMember has been sent and a faulty handler sends one on the click. Under the present lines the count goes from 0 to 1 unnoticed, and the answer then brings a second request with userID 2002, which satisfies the assertion. Under the new lines the comparison after the click sets "removeMember: 0" against "removeMember: 1" and fails before the dialog is answered. With a correct handler both texts read "removeMember: 0" and the test continues to Answer(1) as it does today.

The applicants need two actions ruled out. Opening a row shows the applicant's message, and at that point neither addMember nor rejectApplication may go out. The answers deserve the same care, since one dialog carries both decisions. If the first button sent addMember for 3001 and also a rejectApplication, the present lines would read the addMember fields, find 3001 and move on. With the new check around the answer, "rejectApplication: 0" against "rejectApplication: 1" fails. The second applicant, 3002, gets the mirrored check on addMember.

The member page has the same pair of meanings behind one handler: OnDeleteMemberClick dismisses Fang on his page and makes the player leave on the player's own. So I check that the click sends neither removeMember nor leaveGroup in either case, and that each answer sends only its own action. Before the leaving dialog is answered I also assert that Models.user.hasGroup still holds, because a game that dropped the group locally on the click would be just as wrong. Picking rank 2 gets the check as well, with changeMemberRank ruled out only around the toggle and its handler. The click on saveButton stays outside, since saving is where that request belongs.

On the group's own page, the searching flag and the deletion follow the same pattern: modifyGroup and deleteGroup respectively must wait for the answer, and the group must still be there while the deletion dialog is open. The single-letter tag currently has only the missing submit button as evidence that it cannot be sent. A change handler that submitted by itself would escape that, so typing X and sending OnTagValueChanged go under the check for modifyGroup too. The assertion on tagSubmitButton stays.

For the refused application I keep the wait, Answer(1) and the 30 frames inside the checked act, so a request triggered by closing the dialog is caught too. Afterwards the page must not offer applicationCancel. The later wait for that button relies on it appearing only once an application is in, so finding it after a refusal would mean the game believes it has applied.

None of this needs new data on the server or anything new from the shared Game; the helper uses the request list, Do and the assertions these tests already use. The existing comparisons all stay, and the extra frames come while a dialog or page is simply waiting, so they should not disturb what follows. I leave out declining the confirmations. What the second button does in the dialogs other than the applicants' still has to be checked, and guessing at it would make a test that pins down my assumption and not the game's behaviour.

@@ -123,14 +123,18 @@
             Assert.Contains("We take new members.", screen);
             Assert.Contains("memberName: Fang", screen);
 
-            // without a church the player cannot apply
+            // without a church the player cannot apply: a dialog says that one is needed, its
+            // first button closes it, and no application goes out on the way.
             Church(0);
-            _game.Do("send GroupViewPageController/applicationHandler OnStartApplicationClick");
-            _game.Until(() => _game.Screen().Contains("Build a church to join a group."), "the no-church dialog");
-            // without a church, applying opens a dialog saying a church is needed, and its first
-            // button closes it.
-            Answer(1);
-            _game.Do("frames 30");
+            NotSent(() =>
+            {
+                _game.Do("send GroupViewPageController/applicationHandler OnStartApplicationClick");
+                _game.Until(() => _game.Screen().Contains("Build a church to join a group."), "the no-church dialog");
+                Answer(1);
+                _game.Do("frames 30");
+            }, "addApplication");
+            // nothing was applied for, so there is nothing to cancel either.
+            Assert.DoesNotContain("applicationHandler/applicationCancel", _game.Screen());
 
             Church(1);
             try
@@ -162,9 +166,9 @@
             OpenHub();
             Assert.Contains("/MyGroupPage/profileInfo/groupName: [TG] Tester Gang", _game.Screen());
 
-            _game.Do("send MyGroupPage OnSetSearchingClick");
-            // the click opens a confirmation; its first button sends modifyGroup with field
-            // searching and value 1.
+            // the click only opens a confirmation, and nothing goes out while it waits; its first
+            // button sends modifyGroup with field searching and value 1.
+            NotSent(() => _game.Do("send MyGroupPage OnSetSearchingClick"), "modifyGroup");
             var sent = After("modifyGroup", () => Answer(1));
             Assert.Equal(("searching", "1"), ((string)sent["field"], (string)sent["value"]));
             _game.Until(() => Models.group.searching && _game.Screen().Contains("memberName: Stranger"), "the flag and the applicants");
@@ -173,15 +177,19 @@
             Assert.Contains("memberName: Alice", _game.Screen());
 
             // rows: the boss, the members by rank, then the applicants by name
-            _game.Do("click MyGroupPage/membersInfo/membersContainer/GroupMember/memberAction#4");
+            // opening an applicant shows the message and decides nothing yet; each answer then
+            // sends its own decision and not the other one.
+            NotSent(() => _game.Do("click MyGroupPage/membersInfo/membersContainer/GroupMember/memberAction#4"),
+                "addMember", "rejectApplication");
             Assert.Contains("Let me in", _game.Screen());
-            Assert.Equal("3001", (string)After("addMember", () => Answer(1))["userID"]);
+            NotSent(() => Assert.Equal("3001", (string)After("addMember", () => Answer(1))["userID"]), "rejectApplication");
             _game.Do("frames 30");
             // row 5 holds the other applicant, and the second dialog button rejects the
             // application of user 3002.
-            _game.Do("click MyGroupPage/membersInfo/membersContainer/GroupMember/memberAction#5");
+            NotSent(() => _game.Do("click MyGroupPage/membersInfo/membersContainer/GroupMember/memberAction#5"),
+                "addMember", "rejectApplication");
             Assert.Contains("Me too", _game.Screen());
-            Assert.Equal("3002", (string)After("rejectApplication", () => Answer(2))["userID"]);
+            NotSent(() => Assert.Equal("3002", (string)After("rejectApplication", () => Answer(2))["userID"]), "addMember");
             _game.Do("frames 30");
         }
 
@@ -203,25 +211,31 @@
             Assert.Contains("GroupMemberPageController(Clone)/memberName: Fang", _game.Screen());
             Assert.Contains("GroupMemberPageController(Clone)/gwTotal: 2", _game.Screen());
 
-            // the rank 2 toggle is clicked and its select handler sent, then saving sends
-            // changeMemberRank.
-            _game.Do("click GroupMemberPageController/rank2/toggle");
-            _game.Do("send GroupMemberPageController OnToggleSelect");
+            // the rank 2 toggle is clicked and its select handler sent, which only picks the
+            // rank; saving then sends changeMemberRank.
+            NotSent(() =>
+            {
+                _game.Do("click GroupMemberPageController/rank2/toggle");
+                _game.Do("send GroupMemberPageController OnToggleSelect");
+            }, "changeMemberRank");
             _game.Do("click GroupMemberPageController/saveButton");
             var ranked = After("changeMemberRank", () => _game.Do("send GroupMemberPageController OnSaveRankClick"));
             Assert.Equal(("2002", "2"), ((string)ranked["userID"], (string)ranked["newRank"]));
 
-            // deleting asks first; the first dialog button sends removeMember for 2002 and the
-            // game returns to the hub.
-            _game.Do("send GroupMemberPageController OnDeleteMemberClick");
-            Assert.Equal("2002", (string)After("removeMember", () => Answer(1))["userID"]);
+            // deleting asks first and sends nothing until the answer; the first dialog button
+            // sends removeMember for 2002 and the game returns to the hub.
+            NotSent(() => _game.Do("send GroupMemberPageController OnDeleteMemberClick"), "removeMember", "leaveGroup");
+            NotSent(() => Assert.Equal("2002", (string)After("removeMember", () => Answer(1))["userID"]), "leaveGroup");
             _game.Until(() => _game.Screen().Contains("window " + Hub), "back to my group");
 
             // the player leaves: the group is gone
             _game.Do("click MyGroupPage/membersInfo/membersContainer/GroupMember/memberAction#1");
             _game.Until(() => _game.Screen().Contains("GroupMemberPageController(Clone)/memberName: Tester"), "the player's own page");
-            _game.Do("send GroupMemberPageController OnDeleteMemberClick");
-            After("leaveGroup", () => Answer(1));
+            // the same handler asks here too, and the player stays in the group until the answer,
+            // which goes out as leaveGroup and not as a dismissal.
+            NotSent(() => _game.Do("send GroupMemberPageController OnDeleteMemberClick"), "removeMember", "leaveGroup");
+            Assert.True(Models.user.hasGroup);
+            NotSent(() => After("leaveGroup", () => Answer(1)), "removeMember");
             _game.Until(() => !Models.user.hasGroup, "no group");
         }
 
@@ -241,13 +255,18 @@
             _game.Until(() => Models.group.motd == "Meet at dawn", "the new motd");
 
             // a tag of one letter cannot be sent
-            _game.Do("type GroupEditPage/tagInputField X");
             // the change handler is sent with the value, and with a single letter the page offers
-            // no tag submit button.
-            _game.Do("send GroupEditPage OnTagValueChanged X");
+            // no tag submit button and sends nothing by itself.
+            NotSent(() =>
+            {
+                _game.Do("type GroupEditPage/tagInputField X");
+                _game.Do("send GroupEditPage OnTagValueChanged X");
+            }, "modifyGroup");
             Assert.DoesNotContain("GroupEditPage/tagSubmitButton", _game.Screen());
 
-            _game.Do("send GroupEditPage OnDeleteGroupClick");
+            // deleting asks first, and the group is still there while the dialog waits.
+            NotSent(() => _game.Do("send GroupEditPage OnDeleteGroupClick"), "deleteGroup");
+            Assert.True(Models.user.hasGroup);
             // after the first dialog button, deleteGroup is sent, and the game both drops the
             // group and closes the hub.
             After("deleteGroup", () => Answer(1));
@@ -434,6 +453,18 @@
         // runs what the player does and waits until the server got that action; returns its fields
         private JObject After(string action, System.Action act) => _game.After(action, act);
 
+        // runs what the player does and checks that the server got none of those actions from it
+        private void NotSent(System.Action act, params string[] actions)
+        {
+            // each count carries its action's name, so a failure tells which one was sent.
+            string[] Counts() => actions.Select(a => a + ": " + _game.Requests.Count(r => r.action == a)).ToArray();
+            var before = Counts();
+            act();
+            // a request may leave some frames after the click, so a few pass before the check.
+            _game.Do("frames 10");
+            Assert.Equal(before, Counts());
+        }
+
         // the player answers the dialog with its first or second button; it fades out
         private void Answer(int button)
         {
